A hide request is lost when the object's parent is inactive. If the parent is deactivated while the exit animations run, or `Disable` is called while the parent is inactive or before the object has woken up, the object comes back with its enter animations the next time it becomes active. It was told to hide, so it should stay hidden. Please make such a hide hold: once the object runs again it should go inactive without playing enter or exit animations, unless `Enable` was called in between. Ordinary shows, hides and direct activation should behave as now.

The controller has one piece of state, `IsEnabled`, and it answers two different questions. `Disable` clears it to say that somebody wants the object gone, and `OnDisable` clears it to say that the object has stopped running. Most of the time these coincide, because the hide ends in `SetActive(false)`. They come apart when a parent is deactivated: the object stops running, yet its own `activeSelf` is still true and nobody has necessarily asked for it to hide.

The first failure follows from that. `Disable` sets `IsEnabled` to false and restarts the exit set, and `Update` is meant to call `SetActive(false)` when the set has stopped. If the parent goes inactive first, `Update` no longer runs and `OnDisable` stops both sets. When the parent comes back, `OnEnable` sets `IsEnabled` to true without condition and restarts the enter set. The condition in `Update` then fails on `!this.IsEnabled`, so the hide never completes.

The second failure is quieter. With the parent already inactive, `OnDisable` has left `IsEnabled` false, so `Disable` hits its early return and records nothing at all. The same early return swallows a call that arrives before `Awake`, since the property starts out false and `Awake` then copies `activeSelf` into it. In both cases the caller has made a legitimate request and the object shows itself anyway.

What is missing is a memory of the request that is separate from the running state. I want a private flag, `hideRequested`, which is true only while a hide has been asked for and the object has not yet gone inactive. `IsEnabled` keeps its present meaning and its public shape. Whenever the flag is true `IsEnabled` is false, so `Enable` never takes its early return while a hide is outstanding, and it can clear the flag before it touches the active state.

The obvious alternative is to call `SetActive(false)` straight away, either in `OnDisable` when an exit is interrupted or in `Disable` when the parent is inactive. I reject it because Unity refuses to change an object's active state while its hierarchy is in the middle of being activated or deactivated, and `OnDisable` is exactly such a moment. `Disable` may well be called from some other component's `OnDisable` during the same teardown, so it carries the same risk. `Update` is already the place where the hide completes, so leaving the work there gives one path for every case.

Take a concrete run: the object is shown, `Disable` is called, and the parent goes off and on again while an exit animation is still playing. Under the present lines `IsEnabled` goes true, false, false, then true, and the enter set plays on an object that was dismissed. With the flag, `Disable` sets `hideRequested` to true, `OnDisable` sees `activeSelf` true and keeps it, and `OnEnable` returns at once with `IsEnabled` still false. The next `Update` finds the exit set stopped, clears the flag and deactivates the object.

For the second run the parent is already inactive, `activeSelf` is true and `IsEnabled` is false when `Disable` is called. Today the method returns and `activeSelf` stays true for good, so the object appears with its parent. If the request is recorded as the value of `activeSelf` ahead of the early return, it becomes true here and the next activation ends in a hide. Using `activeSelf` rather than plain true matters: an object that is itself inactive is already hidden, and a leftover request would fight a later direct `SetActive(true)`. For the call before `Awake`, the initial value of `IsEnabled` also has to respect the flag.

Direct activation from elsewhere has to keep working. When someone calls `SetActive(false)` on the object itself partway through an exit, `OnDisable` sees `activeSelf` false and drops the request, because the hide has effectively happened. A later `SetActive(true)` then plays the enter set as it does now. One corner remains: if the object is switched off directly while its parent is inactive and a request is pending, no `OnDisable` arrives to drop it, so a later direct activation is hidden again. `Enable` clears the flag and is the right call there, so I accept that.

I also don't want exit animations started under an inactive parent. That can happen today when `Enable` and then `Disable` are both called while the parent is off, since `Enable` sets `IsEnabled` to true. Restarting the set there could leave it playing when the parent returns, and the user would watch something leave that they never saw arrive. So `Disable` still stops the enter set but restarts the exit set only when `activeInHierarchy` is true. A resumed hide waits for `Update`, so depending on when in the frame the parent is activated the object may be drawn once before it goes; I prefer that to an illegal state change.

The stop and restart loops are written out as multi-line delegates in four of the methods I have to touch, and they bury the few lines that decide the state. I'll fold them into two small private helpers, one that restarts a list and one that stops it with the same `true` argument. The order of stops and restarts within each method stays as it is, including the restart in `Enable` that follows the one `OnEnable` performs.

Several comments need to keep up. The one in `Update` credits the `activeSelf` check with preventing repeated deactivation, which will now be the job of clearing the flag. Its remark about `All` over an empty list remains true and is worth keeping, because a controller with no exit animations still hides on the next frame. The summary at the top should say what becomes of a hide that an inactive parent interrupts or delays.

Tests should run in play mode with a parent and a child that carries the controller. They should pin down the interrupted exit, `Disable` under an inactive parent, and `Disable` before the object wakes, each ending with `activeSelf` false and no enter animation playing after the parent returns. A fourth should call `Disable` and then `Enable` while the parent is inactive and expect the object to show. A fifth should deactivate the object directly during an exit, reactivate it directly, and expect `IsEnabled` true with the enter set restarted.

@@ -3,7 +3,8 @@
  * object is deactivated only after every exit animation finishes. Disable clears IsEnabled and
  * restarts the exit set; Update then waits for them to stop and calls SetActive(false). Enable
  * reactivates the object and restarts the enter set, while OnEnable and OnDisable handle
- * activation from elsewhere.
+ * activation from elsewhere. A hide that an inactive parent interrupts or delays is remembered
+ * and completed, without animations, once the object runs again.
  */
 namespace ProjectAutomata
 {
@@ -21,43 +22,52 @@
 
 		public List<AnimationComponent> disableAnimationComponents;
 
+		// True from a Disable call until the object itself goes inactive or Enable cancels it.
+		// IsEnabled cannot stand in for it, because OnDisable clears that for an inactive parent too.
+		private bool hideRequested;
+
 		private void Awake()
 		{
 			this.FindComponents(this.enableAnimations, this.enableAnimationComponents);
 			this.FindComponents(this.disableAnimations, this.disableAnimationComponents);
 			// Mirrors the object's own active flag at load, so an inactive object starts disabled
 			// and Enable does not return early.
-			this.IsEnabled = this.gameObject.activeSelf;
+			// A hide requested before load also starts it disabled.
+			this.IsEnabled = this.gameObject.activeSelf && !this.hideRequested;
 		}
 
 		private void OnEnable()
 		{
+			// The hide is still owed. The active state cannot be changed while the hierarchy is
+			// being activated, so Update completes it and nothing is played here.
+			if (this.hideRequested)
+			{
+				return;
+			}
 			this.IsEnabled = true;
-			this.enableAnimationComponents.ForEach(delegate(AnimationComponent a)
-			{
-				a.Restart();
-			});
+			RestartComponents(this.enableAnimationComponents);
 		}
 
 		private void OnDisable()
 		{
 			this.IsEnabled = false;
-			this.enableAnimationComponents.ForEach(delegate(AnimationComponent a)
+			// activeSelf stays true when only a parent was deactivated; a pending hide is then
+			// kept for the next OnEnable.
+			if (!this.gameObject.activeSelf)
 			{
-				a.Stop(true);
-			});
-			this.disableAnimationComponents.ForEach(delegate(AnimationComponent a)
-			{
-				a.Stop(true);
-			});
+				this.hideRequested = false;
+			}
+			StopComponents(this.enableAnimationComponents);
+			StopComponents(this.disableAnimationComponents);
 		}
 
 		private void Update()
 		{
-			// The activeSelf check keeps SetActive(false) from repeating. All over an empty list
+			// Clearing hideRequested keeps SetActive(false) from repeating. All over an empty list
 			// is true, so with no exit animations the object hides on the next frame.
-			if (this.gameObject.activeSelf && !this.IsEnabled && this.disableAnimationComponents.All((AnimationComponent c) => !c.isPlaying))
+			if (this.hideRequested && this.disableAnimationComponents.All((AnimationComponent c) => !c.isPlaying))
 			{
+				this.hideRequested = false;
 				this.gameObject.SetActive(false);
 			}
 		}
@@ -76,19 +86,20 @@
 
 		public void Disable()
 		{
+			// Recorded before the IsEnabled check, which is already false under an inactive parent.
+			// An object that is itself inactive is hidden already and needs no request.
+			this.hideRequested = this.gameObject.activeSelf;
 			if (!this.IsEnabled)
 			{
 				return;
 			}
 			this.IsEnabled = false;
-			this.enableAnimationComponents.ForEach(delegate(AnimationComponent c)
+			StopComponents(this.enableAnimationComponents);
+			// Under an inactive parent there is nothing on screen to animate away.
+			if (this.gameObject.activeInHierarchy)
 			{
-				c.Stop(true);
-			});
-			this.disableAnimationComponents.ForEach(delegate(AnimationComponent c)
-			{
-				c.Restart();
-			});
+				RestartComponents(this.disableAnimationComponents);
+			}
 		}
 
 		public void Enable()
@@ -98,15 +109,21 @@
 				return;
 			}
 			this.IsEnabled = true;
+			// Cleared before SetActive, which runs OnEnable.
+			this.hideRequested = false;
 			this.gameObject.SetActive(true);
-			this.disableAnimationComponents.ForEach(delegate(AnimationComponent c)
-			{
-				c.Stop(true);
-			});
-			this.enableAnimationComponents.ForEach(delegate(AnimationComponent c)
-			{
-				c.Restart();
-			});
+			StopComponents(this.disableAnimationComponents);
+			RestartComponents(this.enableAnimationComponents);
+		}
+
+		private static void RestartComponents(List<AnimationComponent> components)
+		{
+			components.ForEach((AnimationComponent c) => c.Restart());
+		}
+
+		private static void StopComponents(List<AnimationComponent> components)
+		{
+			components.ForEach((AnimationComponent c) => c.Stop(true));
 		}
 
 		public bool IsEnabled { get; private set; }
